The AMS2 mapper converts several raw values straight into the units the app uses, without checking them first. The affected values are lap times (seconds to ms), brake bias (fraction to percent) and fuel (level × capacity). When the game leaves one of these unset, as a negative value, the sample gets nonsense: a last lap of -1000 ms, a brake bias of -100 % or negative litres of fuel. A NaN makes the integer casts produce an undefined number. Unset or non-finite raw values should come out as 0, and brake bias should never exceed 100 %. Valid readings must convert exactly as they do today.

The mapper is a single object initializer that copies fields from the shared memory struct into a `TelemetrySample`. Most fields pass through unchanged or go through `SafeGet`. A few do arithmetic on the raw float. `BrakeBias` is `(int)Math.Round(data.BrakeBias * 100f)`. `Fuel` is `data.FuelLevel * data.FuelCapacity`. `RawCurrentTimeMs` and `RawLastTimeMs` are `(int)(seconds * 1000f)`. None of these checks its input.

The meaning of each quantity limits its valid values. A lap time is never negative. Brake bias, by the inline comment, is a 0..1 fraction. A fuel level times a capacity is never negative. Still, the shared memory block is a raw view of whatever the game wrote, and a value the game has not filled in yet (no lap completed, a car not yet loaded) very likely sits at a negative "unset" marker. The current lines scale that marker into something that looks like real data. With `LastLapTime = -1` the sample gets `RawLastTimeMs = -1000`. A `BrakeBias` of -1 becomes -100. A `FuelLevel` of -1 with a capacity of 100 gives -100 fuel. Things are worse for NaN. Casting NaN, or a float too large for an int, to `int` is unspecified in C#, so the result depends on the runtime rather than on the data.

I want one small rule that states "this quantity cannot be negative; anything else means no data" and gets applied before any scaling. A private `NonNegative(float)` does that: it returns the value when it is finite and above zero, otherwise 0. Two conversion helpers build on it. `SecondsToMs` multiplies by `1000f` and saturates at `int.MaxValue` so the cast is always defined. `FractionToPercent` caps the fraction at 1 before multiplying by 100 and rounding. Fuel needs no helper of its own; it becomes `NonNegative(FuelLevel) * NonNegative(FuelCapacity)`.

The code suggests another approach: put the check inside `SafeGet` or guard every field. I reject it. `SafeGet` also feeds accelerations, where a negative value is real data, and the steering and heading fields are signed too. A blanket clamp there would quietly corrupt valid readings. The problem belongs to the scaled, naturally non-negative quantities, so the fix should stay there. I also don't want `SecondsToMs` to start rounding or to multiply in double precision. Either change would shift some valid times by a millisecond compared with today's truncating float multiply. So it keeps `seconds * 1000f` and the truncating cast, and only the invalid inputs behave differently.

For valid input nothing changes. A current time of 83.5 s gives 83500 ms before and after. A brake bias of 0.56 gives 56 % before and after. A fuel level of 0.4 with capacity 60 gives 24 before and after. Exactly 0 stays 0 in every case, because `NonNegative` maps 0 to 0 anyway. The differences are all at the edges. A current time of -1 s goes from -1000 to 0. A NaN brake bias goes from an undefined int to 0. A brake bias of 1.2 goes from 120 to 100. That last cap is the one change a caller could see on a non-sentinel value. I accept it because the field is documented as a fraction and a percentage above 100 has no meaning for a front/rear split.

Mapping "unset" to 0 rather than to some other marker fits the rest of the file. The class already leaves unsupported fields at 0, so consumers probably read 0 as "no data" already. Downstream lap logic probably also treats a zero last lap time as "no lap yet", but that still has to be checked against the consumer rather than assumed. Saturation in `SecondsToMs` only matters for absurd inputs above roughly 24 days of session time, including an infinity that survives `NonNegative` only if a huge finite value overflows during the multiply. The `>=` comparison against `int.MaxValue` catches both.

The only other change is the class summary. It should now say that unset or non-finite times, brake bias and fuel map to zero, so the documented contract matches the behaviour. The inline comments on the two time fields should also mention the unset case, since "seconds -> ms" alone would understate what happens.

Tests can use the existing static entry point with hand-built structs. They should pin down several things. A `LastLapTime` and `CurrentTime` of -1 yield 0. A NaN and a positive-infinity time both yield 0, rather than an arbitrary number. A `BrakeBias` of -1, NaN and 1.2 yield 0, 0 and 100. A negative `FuelLevel` yields 0 fuel. Regression cases should show that 83.5 s, a bias of 0.56 and a 0.4 × 60 fuel reading still produce 83500, 56 and 24.

The caller hands a snapshot to `ToSample` and uses the returned sample. That contract does not change: same signature, same field set, and the same values whenever the raw data is valid.

@@ -6,13 +6,37 @@
 /// <summary>
 /// Maps the raw (partial) AMS2 shared memory data into the shared <see cref="TelemetrySample"/> the
 /// rest of the app consumes. AMS exposes no per-corner tyre wear or per-tyre "tyre core" temperature,
-/// so the tyre-wear-derived fields stay at zero here. Extracted to a static class so the mapping can be
-/// unit-tested in isolation without a running game.
+/// so the tyre-wear-derived fields stay at zero here. Raw times, brake bias and fuel that are unset
+/// (negative) or non-finite also map to zero instead of being scaled into negative or undefined values.
+/// Extracted to a static class so the mapping can be unit-tested in isolation without a running game.
 /// </summary>
 public static class AmsTelemetrySampleMapper
 {
     private static float SafeGet(float[] array, int index) =>
         array is not null && index < array.Length ? array[index] : 0f;
+
+    /// <summary>
+    /// For quantities that can never be negative (times, fractions, fuel), a negative raw value means
+    /// "unset" and a non-finite one means no usable data; both become 0 before any unit conversion.
+    /// </summary>
+    private static float NonNegative(float value) =>
+        float.IsFinite(value) && value > 0f ? value : 0f;
+
+    /// <summary>
+    /// Seconds -> whole milliseconds (truncated, as before). Unset/non-finite times give 0 and huge
+    /// values saturate at <see cref="int.MaxValue"/> so the cast is always well-defined.
+    /// </summary>
+    private static int SecondsToMs(float seconds)
+    {
+        float ms = NonNegative(seconds) * 1000f;
+        return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+    }
+
+    /// <summary>
+    /// 0..1 fraction -> rounded percentage in 0..100. Unset/non-finite fractions give 0.
+    /// </summary>
+    private static int FractionToPercent(float fraction) =>
+        (int)Math.Round(Math.Min(NonNegative(fraction), 1f) * 100f);
 
     public static TelemetrySample ToSample(AmsSharedMemory data)
     {
@@ -43,8 +67,8 @@
             AccelerationLateral = SafeGet(data.LocalAcceleration, 0), // [0] = local X (lateral)
             AbsLevel = data.AntiLockSetting,
             TcLevel = data.TractionControlSetting,
-            BrakeBias = (int)Math.Round(data.BrakeBias * 100f), // 0..1 fraction -> %
-            Fuel = data.FuelLevel * data.FuelCapacity,
+            BrakeBias = FractionToPercent(data.BrakeBias), // 0..1 fraction -> %, unset -> 0
+            Fuel = NonNegative(data.FuelLevel) * NonNegative(data.FuelCapacity),
             TyrePressureFL = SafeGet(data.AirPressure, 0),
             TyrePressureFR = SafeGet(data.AirPressure, 1),
             TyrePressureRL = SafeGet(data.AirPressure, 2),
@@ -56,8 +80,8 @@
             IsValidForLap = !data.LapInvalidated,
             RawFlag = (int)data.HighestFlagColour,
             RawCompletedLaps = (int?)viewed?.LapsCompleted ?? 0,
-            RawCurrentTimeMs = (int)(data.CurrentTime * 1000f), // seconds -> ms
-            RawLastTimeMs = (int)(data.LastLapTime * 1000f), // seconds -> ms
+            RawCurrentTimeMs = SecondsToMs(data.CurrentTime), // seconds -> ms, unset -> 0
+            RawLastTimeMs = SecondsToMs(data.LastLapTime), // seconds -> ms, unset -> 0
 
             TyreTempFL = SafeGet(data.TyreTemp, 0),
             TyreTempFR = SafeGet(data.TyreTemp, 1),
